When several parts of the client listen to the same button and one of them throws while handling a click, drag or press, the listeners after it are never told. A missed release is the worst case, because a control can go on believing it is held down. Each listener should be notified regardless of failures in the others, and every failure should still be logged with its details and traceable to the button.

OnClick, OnDrag and OnPress all raise their event in the same way: copy the delegate, check it for null, and call it once. That single call runs the whole subscriber chain, and a multicast delegate stops at the first subscriber that throws. The exception leaves the message method and everyone later in the chain is skipped. The error probably still reaches the console, because the kit delivers these messages and the engine logs what escapes from them. It does not say that other subscribers lost the event.

Pressed is where this hurts most, because it comes in pairs. Suppose two subscribers, A and then B, and the finger is lifted, so isPressed is false. If A throws at present, B never receives false and still holds the true it got earlier. The on-screen joystick subscribes to Pressed and Dragged on its buttons, so a direction that stays held is a plausible outcome. With the new code A's exception is logged, B is called with false, and the pair is complete. Likewise, a Clicked event with three subscribers whose second one throws reaches only two of them now and will reach all three.

I want one private Raise method that walks GetInvocationList and puts the try around each single subscriber. One try around the whole handler call would keep the exception from escaping but would still lose the rest of the chain, so it would not solve the problem. Clicked and Dragged are Action while Pressed is Action<bool>, so Raise takes a Delegate plus a small callback that casts and calls it. That keeps the loop and the catch in one place instead of one copy per signature. DynamicInvoke would avoid the casts, but it wraps failures in a TargetInvocationException and makes the log harder to read.

For the report I use Debug.LogException with the button as context. It keeps the exception type and stack trace, which point at the failing subscriber, and ties the entry to the object. I would rather not build a message from the object's name: a subscriber may destroy the button before it throws, and reading the name then could throw inside the catch and break the loop again. The visible difference is that a subscriber's exception no longer leaves these three methods. An event without subscribers still does nothing, and the order of calls stays the order of subscription. The invocation list is a snapshot, so unsubscribing during a raise does not disturb it, just as with the copied delegate. The cost is a small allocation per raise, drag messages included, which I accept for the few subscribers a button probably has.

A test should attach a throwing subscriber followed by a recording one to each event, send the message, and check that the recorder ran once and one exception was logged. For Pressed it should send true and then false and check that the recorder saw both values in that order. A last case should cover an event with no subscribers.

@@ -162,20 +162,12 @@
             {
                 return;
             }
-            var handler = Clicked;
-            if (handler != null)
-            {
-                handler();
-            }
+            Raise(Clicked, subscriber => ((Action) subscriber)());
         }
 
         private void OnDrag(Vector2 delta)
         {
-            var handler = Dragged;
-            if (handler != null)
-            {
-                handler();
-            }
+            Raise(Dragged, subscriber => ((Action) subscriber)());
         }
 
         private void OnPress(bool isPressed)
@@ -184,10 +176,29 @@
             {
                 return;
             }
-            var handler = Pressed;
-            if (handler != null)
-            {
-                handler(isPressed);
+            Raise(Pressed, subscriber => ((Action<bool>) subscriber)(isPressed));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of an event in turn. An exception from one is logged against this
+        /// button and does not keep the rest from being called.
+        /// </summary>
+        private void Raise(Delegate subscribers, Action<Delegate> call)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
